Depth bias always treats the constant bias as a fraction of depth range and multiplies it by a factor chosen from the graphics device's depth buffer format. Callers who already think in OpenGL polygon-offset units have no way to pass a value straight through. Worse, any non-zero bias is silently deferred while no graphics device exists, and a depth buffer reported as None wipes the constant term out entirely. I want an opt-in mode in which the constant bias is handed to OpenGL unchanged. It should be settable at construction and afterwards, and carried through cloning, copying and equality.

Today `Apply` has two paths. When both `depthBias` and `slopeScaleDepthBias` are exactly zero, it disables `PolygonOffsetFill`. Otherwise it needs `LyBackend.GraphicsDevice`. If the device is null, it returns early and leaves `isDirty` set. If the device exists, it enables the offset and calls `PolygonOffset(SlopeScaleDepthBias, DepthBias * GetDepthFormatMultiplier())`. The multiplier is 0 for None, 32768 for Depth16 and 8388608 for both 24-bit formats. Any other format throws. So the constant bias is always read as a normalized fraction of depth range, and the translation to GL units depends on the device.

That choice suits values that come over from a rasterizer state, which is how the props container fills this object. It is awkward for code that wants to drive the GL polygon offset directly. Such a caller wanting "2 units" has to divide by the right power of two and hope the format is the one it expects. If the depth format is None, no constant offset is possible at all, because the product is 0. And before a graphics device exists, a non-zero bias is never applied, only retried on the next call. None of that is needed when the value is already in GL units, because the device is consulted for nothing else.

The feature is a flag, `UseRawUnits`, defaulting to false. When it is true, the constant bias goes to `PolygonOffset` as the units argument unchanged. It is exposed as a public property with the same dirty-tracking setter pattern as the other two properties. It is also an optional third constructor parameter. Putting it last with a default of false keeps `new DepthBiasProp(depthBias: 0.5f, slopeScaleDepthBias: 2f)`, `Default` and every existing positional call compiling and behaving exactly as now.

I considered letting callers supply their own multiplier instead of a bool. A float multiplier invites odd states. Those include a multiplier that still needs the device, or one that silently reproduces the format table. The two real meanings are "scale by format" and "already in units", and a bool names them directly. I also considered a separate prop type for raw offsets. That would need a new prop ID and changes in the props container, which is far out of proportion for one interpretation switch.

Inside `Apply`, the null-device guard becomes conditional. It returns only when not in raw mode and the device is null. In raw mode the units value is just `DepthBias`, and `GetDepthFormatMultiplier` is not called. That also means an unexpected depth format can no longer throw out of `Apply` in that mode. The scaled path is unchanged in order and effect: same guard, same enable, same product. I compute the units into a local first so the two modes read side by side. The all-zero disable branch is untouched, and its remark that it needs no graphics device stays true.

Two worked examples. DepthBias 0.0001 on a Depth24 buffer in the default mode still gives 0.0001 × 8388608 ≈ 838.9 units. In raw mode the same value gives 0.0001 units, which is exactly what the caller asked for. Second, take DepthBias 2 and slope 0 with no graphics device yet. Under the present lines `Apply` returns early, nothing reaches GL, and `isDirty` stays true. In raw mode it enables `PolygonOffsetFill`, calls `PolygonOffset(0, 2)` and clears `isDirty`. With a None depth format, the default mode still yields 0 units. Raw mode yields 2.

Because the flag changes what reaches GL, toggling it must mark the prop dirty. The setter does that, and it skips the work when the value is unchanged, like the others. `Clone` has to pass the flag to the constructor, or a cloned props set would quietly revert to scaled mode. `CopyFrom` has to copy it through the property so a change marks dirty. `Equals` must compare it as well. Two props with the same numbers but different modes produce different GL state, and treating them as equal would probably let state-diffing code skip a needed apply.

The props container assigns only `DepthBias` and `SlopeScaleDepthBias` when it takes values from a rasterizer state. So a flag set earlier persists across those updates, which seems right: the mode belongs to the prop, not to each value. Existing equality between default-constructed props is unchanged, since both sides carry false.

Comments need mending. The file header claims the constant bias is always scaled by a format-chosen multiplier. It should describe the opt-in mode. The comment on the null-device guard should say the early return now applies only in scaled mode. The worked-example comment gains a raw-mode line. I also add the flag to the debugger display so the mode is visible when inspecting state.

A test should pin down several things. First, default construction still reports `UseRawUnits` false. Second, `Clone` preserves a true flag. Third, `CopyFrom` transfers it. Fourth, `Equals` returns false when only the flag differs. Fifth, setting the flag to its current value leaves a clean prop clean. Sixth, in raw mode `Apply` with a non-zero bias no longer depends on the graphics device. That last one probably needs whatever GL delegate stubbing the existing tests already use. That still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Drives OpenGL polygon offset from a constant depth bias and a slope-scaled bias, enabling it
- * only when at least one is non-zero. The constant bias is scaled by a multiplier chosen from the
- * graphics device's depth buffer format and passed as GL's units value. The slope value goes in
- * unchanged as the factor.
+ * only when at least one is non-zero. By default the constant bias is scaled by a multiplier chosen
+ * from the graphics device's depth buffer format and passed as GL's units value. With UseRawUnits
+ * set, the constant bias is already in GL units and is passed unchanged, without needing a graphics
+ * device. The slope value goes in unchanged as the factor.
  */
 using System;
 using System.Diagnostics;
@@ -18,12 +19,14 @@
     private bool isDirty;
     private float depthBias;
     private float slopeScaleDepthBias;
+    private bool useRawUnits;
 
-    public DepthBiasProp(float depthBias = 0f, float slopeScaleDepthBias = 0f) : base(DepthBiasPropID)
+    public DepthBiasProp(float depthBias = 0f, float slopeScaleDepthBias = 0f, bool useRawUnits = false) : base(DepthBiasPropID)
     {
         isDirty   = true;
         this.depthBias = depthBias;
         this.slopeScaleDepthBias = slopeScaleDepthBias;
+        this.useRawUnits = useRawUnits;
     }
     
     public static DepthBiasProp Default => new(0f, 0f);
@@ -50,15 +53,32 @@
         }
     }
 
+    /// <summary>
+    /// When true, DepthBias is taken as GL polygon offset units and passed unchanged, so no
+    /// graphics device or depth format is consulted. When false (the default), DepthBias is a
+    /// fraction of depth range scaled by the depth buffer format.
+    /// </summary>
+    public bool UseRawUnits
+    {
+        get => useRawUnits;
+        set
+        {
+            if (useRawUnits == value) return;
+            isDirty = true;
+            useRawUnits = value;
+        }
+    }
+
     public DepthBiasProp Clone()
     {
-        return new DepthBiasProp(depthBias, slopeScaleDepthBias);
+        return new DepthBiasProp(depthBias, slopeScaleDepthBias, useRawUnits);
     }
 
     public void CopyFrom(DepthBiasProp prop)
     {
         DepthBias = prop.DepthBias;
         SlopeScaleDepthBias = prop.SlopeScaleDepthBias;
+        UseRawUnits = prop.UseRawUnits;
     }
 
     internal override void Apply(bool force = false)
@@ -71,13 +91,16 @@
         }
         else
         {
-            // Without a graphics device the depth format cannot be read. Returning here skips
-            // clearing isDirty, so the next Apply tries again.
-            if (LyBackend.GraphicsDevice == null) return;
+            // In raw-units mode the constant bias goes to GL as-is, so no graphics device is needed.
+            // Otherwise the depth format cannot be read without a graphics device. Returning here
+            // skips clearing isDirty, so the next Apply tries again.
+            if (!useRawUnits && LyBackend.GraphicsDevice == null) return;
             LyGLApi.Enable(EnableCap.PolygonOffsetFill);
             // Example: DepthBias 0.0001 on a Depth24 buffer gives 0.0001 × 8388608 ≈ 838.9 units.
             // A None format gives 0 units, leaving only the slope term.
-            LyGLApi.Delegates.PolygonOffset(SlopeScaleDepthBias, DepthBias * GetDepthFormatMultiplier());
+            // In raw-units mode DepthBias 2 gives 2 units whatever the depth format.
+            float units = useRawUnits ? DepthBias : DepthBias * GetDepthFormatMultiplier();
+            LyGLApi.Delegates.PolygonOffset(SlopeScaleDepthBias, units);
         }
 
         isDirty = false;
@@ -86,7 +109,8 @@
     public override bool Equals(GLProp other)
     {
         if (other is not DepthBiasProp prop) return false;
-        return DepthBias == prop.DepthBias && slopeScaleDepthBias == prop.SlopeScaleDepthBias;
+        return DepthBias == prop.DepthBias && slopeScaleDepthBias == prop.SlopeScaleDepthBias
+            && useRawUnits == prop.UseRawUnits;
     }
     
     /// <summary>
@@ -104,5 +128,5 @@
         };
     }
 
-    private string DebuggerDisplay => $"DepthBias={depthBias}, SlopeScaleDepthBias={SlopeScaleDepthBias}";
+    private string DebuggerDisplay => $"DepthBias={depthBias}, SlopeScaleDepthBias={SlopeScaleDepthBias}, UseRawUnits={useRawUnits}";
 }
